The deck check that reports duplicate or missing cards crashes with an index error as soon as the list holds a card whose rank is outside 1 to 13 or whose suit is outside 0 to 3. That is exactly the broken-deck case the check exists to diagnose, and the crash says nothing about which card is at fault. The deck printout has a related gap: a bad suit prints as nothing, so "5" looks like a card. Bad cards should be reported by position with their raw values, and valid decks and valid card text should come out exactly as they do today.

kiemTraBoBai builds a 4 by 13 grid. For each card it increments mang[Chat][So - 1]. It then lists every cell whose count is not 1, in the form "[rankIndex,suit] = count. ". The comment above the increment already admits that a rank outside 1 to 13 or a suit outside 0 to 3 throws. For a routine whose only job is to explain what is wrong with a deck, that is the worst result. The first malformed card aborts the whole report with an IndexOutOfRangeException. The exception does not say which card caused it, and any duplicates or gaps that would have been listed are lost too. BoBai calls this check on its card list, so a bad card there probably ends in a crash rather than a readable message.

inBoBai has a quieter version of the same weakness. It concatenates So with Chat(suit), and Chat returns an empty string for any suit outside 0 to 3. A card with suit 7 and rank 5 prints as "5 ,", which looks like a card with no suit. A rank of 14 prints as "14Cơ", which looks almost valid.

My plan is to validate each card inside the counting loop of kiemTraBoBai. Valid cards still increment their cell exactly as now. An invalid card skips the increment and is recorded as "#position = description. " in a separate string. After the grid scan, any such entries are appended to sOut behind a "Bai khong hop le: " prefix. The grid part of the report keeps its current text and order, and the invalid-card part comes last. A valid 52-card deck still yields an empty string, so a caller that tests for emptiness sees no difference.

Two small public helpers carry this. hopLe answers whether a card's rank is in 1 to 13 and its suit in 0 to 3. moTaBC renders a card for diagnostics. It prints the rank and then the suit name from Chat, and it puts a "?" before whichever raw value is out of range. moTaBC checks the suit range itself rather than testing whether Chat returned an empty string, so the marker does not depend on Chat's fallback. Chat itself stays untouched, because other code may rely on its empty fallback. inBoBai switches to moTaBC. For valid cards that gives exactly the old So + Chat text, so existing printouts keep their form.

I considered catching the exception around the increment. I rejected it because a try/catch per card is clumsy in this style of code. Widening the grid to absorb bad values would also be wrong, because it would mix garbage into the duplicate counts. Silently dropping bad cards would hide the very fault the report should show. Null entries are not handled here. They still throw as before, and that is out of scope.

Take a 52-card deck plus one extra card with So 0 and Chat 2, at index 52. Today the loop reaches mang[2][-1] and throws. With the new lines every grid cell is 1, so the grid part is empty, and the result is "Bai khong hop le: #52 = ?0Rô. ". For a deck where the king of suit 1 is replaced by a card with So 14 and Chat 1 at index 25, today's code throws. The new code returns "[12,1] = 0. Bai khong hop le: #25 = ?14Tép. ". That output names both the gap and the card that should have filled it.

In inBoBai, a list holding {5, suit 7} and {3, suit 0} prints today as "5 ,3Bích ,". With moTaBC it prints as "5?7 ,3Bích ,". A rank-14 Cơ card prints as "?14Cơ" instead of "14Cơ".

The comment above the increment becomes false, so I rewrite it to describe the skip-and-record behaviour. Tests should pin four things. A valid full deck still returns an empty string. A duplicate still gives the unchanged "[r,c] = 2. " text. An out-of-range rank or suit produces the positional entry instead of an exception. inBoBai output for valid cards is byte-for-byte identical to before. Callers of xoaBC, the grid helpers and ThemBaiVaoList are unaffected.

@@ -72,10 +72,15 @@
 	public static string kiemTraBoBai (List<BC> listBC)
 	{
 		string sOut = string.Empty;
+		string sLoi = string.Empty;
 		int[][] mang = HamVeMang.taoMangChuaSoCayBai ();
 		for (int b = 0; b < listBC.Count; b++) {
-			// Each card increments its own cell; a rank outside 1 to 13 or a suit outside 0 to 3
-			// throws.
+			// Each valid card increments its own cell; a card whose rank is outside 1 to 13 or
+			// whose suit is outside 0 to 3 is not counted but listed by position at the end.
+			if (!HamVeMang.hopLe (listBC [b])) {
+				sLoi += "#" + b + " = " + HamVeMang.moTaBC (listBC [b]) + ". ";
+				continue;
+			}
 			mang [listBC [b].Chat] [listBC [b].So - 1]++;
 		}
 
@@ -87,6 +92,9 @@
 				}
 			}
 
+		}
+		if (sLoi != string.Empty) {
+			sOut += "Bai khong hop le: " + sLoi;
 		}
 		return sOut;
 	}
@@ -106,10 +114,27 @@
 				return string.Empty;
 		}
 	}
+	/// <summary>
+	/// Kiem tra cay bai co so tu 1 den 13 va chat tu 0 den 3.
+	/// </summary>
+	public static bool hopLe(BC _BC){
+		return _BC.So >= 1 && _BC.So <= 13 && _BC.Chat >= 0 && _BC.Chat <= 3;
+	}
+
+	/// <summary>
+	/// Mo ta cay bai de ghi log: so kem ten chat.
+	/// Gia tri nam ngoai pham vi duoc danh dau bang "?" kem gia tri goc.
+	/// </summary>
+	public static string moTaBC(BC _BC){
+		string so = (_BC.So >= 1 && _BC.So <= 13) ? _BC.So.ToString () : "?" + _BC.So;
+		string chat = (_BC.Chat >= 0 && _BC.Chat <= 3) ? HamVeMang.Chat (_BC.Chat) : "?" + _BC.Chat;
+		return so + chat;
+	}
+
 	public static string inBoBai(List<BC> _listBC){
 		string s=string.Empty;
 		for(int i=0;i<_listBC.Count;i++)
-			s+= _listBC[i].So +HamVeMang.Chat(_listBC[i].Chat)+" ,";
+			s+= HamVeMang.moTaBC(_listBC[i])+" ,";
 		return s;
 	}
 
